The 4K buffer pool loses arrays it should get back. Draining a chunked stream takes a buffer and never hands it back, even when everything goes well. The socket and stream helpers also lose theirs whenever the receive or read itself throws, which is routine on a dropped or timed-out connection. Each loss means a later caller has to allocate again, so the pool helps least when connections are busy or failing. We want every helper to give its pooled buffer back however it finishes, with the same results, exceptions and read sizes as today.

The pool only pays for itself if what goes out comes back. Get takes an array from the queue or allocates a new one, and Return puts it back unless the pool already holds MaxCount arrays. Nothing else refills the queue, so any helper that takes an array and forgets it shrinks the pool by one. The garbage collector reclaims the array, so memory does not grow without bound. What is lost is the reuse, and the next caller that finds the queue empty pays for a new array.

The plainest case is Drain. It calls Get(false), loops on Read until the stream reports its end or IsShuttingDown turns true, and returns the total. There is no Return anywhere on that path, so the buffer is lost on every successful call. BaseChunkedReadStream passes itself to Drain, so this is probably ordinary traffic: any chunked body that is not read to its end by its consumer may cost the pool an array.

The second case is about failure. DrainOnce calls Receive and then Return in sequence, so an exception from Receive skips the Return. ReceiveString and the small case of ReadString depend on ExitString to hand the buffer back, but ExitString is only reached once the read has succeeded. ReceiveBytes does have a try with a finally, yet Receive runs before the try begins, so the finally protects the copy and not the one call that is likely to throw.

All of these share a cause. Ownership of the buffer is a convention spread over each method body, and each body implements it a little differently: a trailing call, a finally that starts too late, a delegated return, or nothing at all. I could repair each one with its own try and finally, and that would be correct. It would also leave five hand-written copies of the same pattern, which is how Drain and ReceiveBytes came to be wrong in the first place.

I prefer to give the pattern one home. A small private type, Lease, holds the array for the length of a using block, and its Dispose calls Return. Every helper that borrows from the pool then opens with the same using statement, and the receive or read sits inside it. A helper written later in this style gets the failure path right without anyone having to think about it.

Lease should be a struct. A class would put an extra object on the heap for each borrow, which is a poor trade in code whose purpose is to avoid allocation. The using statement disposes a struct without boxing it. The price is that structs copy freely, and disposing two copies would queue the same array twice, after which two callers could be handed one buffer. Keeping the type private, and never passing a lease to another method, contains that risk; the comment on the type says so.

There is one wrinkle in Dispose. Return takes its argument by ref and nulls it, and a readonly field cannot be passed by ref outside a constructor. I want the field readonly, so Dispose copies the reference into a local and passes that. The nulling then only affects the local. That is acceptable because the lease variable goes out of scope as the using block ends, so no helper can touch the array afterwards.

ReadString needs more care, since only one of its branches uses the pool. A length above 4096 gets an array of exactly that length, and that array must stay out of the queue, because a later caller would otherwise receive a buffer of the wrong size. I split the method on that test: the large case never creates a lease, and the small case always does. Both then need the same read followed by the same decode, so that pair moves into a private ReadAndDecode, which takes whichever array applies. It keeps the single Read call and decodes only the bytes that call reported.

I do not want to turn that single Read into a loop that fills the requested length. It is tempting, because a stream may return fewer bytes than asked, but on a live connection a loop could block where the present code returns. ClientStatusPostInfo reads a file name with ReadString in ASCII, and it should keep getting exactly the string it gets now. The same reasoning keeps DrainOnce, ReceiveBytes and ReceiveString at one Receive each.

ExitString stays as it is. It is public on the class and takes the buffer by ref, so code that borrows with Get directly may well rely on it to decode and return in one step. The helpers here stop using it because they would be handing ownership to two parties: ExitString would return the array, and then Dispose would return it again from its own reference. ReceiveString therefore decodes inside its using block with the same fallback to UTF-8.

Take Drain with three arrays in the pool, no other threads active, and a stream that yields 4096, 4096 and 1808 bytes before reporting its end. At present the call returns 10000 and leaves two arrays behind; a fourth such call has to allocate, and so does every one after it. With the lease the call still returns 10000, but the array goes back and the pool holds three again. Starting from an empty pool, the first call allocates one array and the next can reuse it.

For a failure, take ReceiveString on a socket whose Receive throws a SocketException, again with three arrays pooled. Today the exception leaves the method before ExitString runs, and two arrays remain. With the lease, Dispose runs while the same exception is on its way out, three remain, and the caller catches what it caught before. A ReadString of 10000 bytes never touches the pool under either form, whether it succeeds or throws.

Returning a buffer after an exception is only safe if nobody is still writing to it. Receive and Read are synchronous here, so once they have thrown, the operation should be finished with the array. A custom stream that hands the buffer to background work and then gives up on it would break that assumption; this still has to be checked for the chunked streams, though it would be unusual. Stale contents are not a new concern, since these helpers already borrow with Get(false) and use only the count the read reports.

Tests should pin the pool's size across calls, since the return values do not change. I would compare the queue count before and after a successful Drain, and after a Drain whose stream throws on its second Read, expecting no loss either time. The same check fits ReadString with a throwing stream at length 4096, and at 4097 it should show the pool untouched. A closed socket covers DrainOnce, ReceiveBytes and ReceiveString. The queue is static and shared, so these tests must not run in parallel with others that borrow from it.

@@ -3,9 +3,10 @@
  * buffers. Get takes an array from the queue under its lock or allocates a new one, and can zero a
  * reused array. Return puts an array back unless the pool already holds MaxCount arrays. The
  * socket and stream helpers take a buffer with Get(false), read into it, and then copy out the
- * bytes or decode a string. DrainOnce, ReceiveBytes, ReceiveString and the small case of
- * ReadString then hand the buffer back, and ExitString does the decode-then-return step. The queue
- * is the only shared state.
+ * bytes or decode a string. Each helper holds its pooled buffer in a Lease, which hands the buffer
+ * back when the using block ends, whether the read returned or threw. Only the large case of
+ * ReadString works without the pool. ExitString does the decode-then-return step for code that took
+ * its buffer with Get directly. The queue is the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,28 @@
             bytes = null;
         }
 
+        // Holds one pooled array for the length of a using block. Dispose gives the array back on
+        // every way out of the block, including an exception from the read. This is a struct so that
+        // borrowing allocates nothing extra. Do not copy a lease or pass it on: each disposed copy
+        // would put the same array into the queue again.
+        private struct Lease : IDisposable
+        {
+            public readonly byte[] Bytes;
+
+            public Lease(byte[] bytes)
+            {
+                Bytes = bytes;
+            }
+
+            public void Dispose()
+            {
+                // Return nulls the variable it is given, and a readonly field cannot be passed by
+                // ref here, so a local takes its place.
+                var bytes = Bytes;
+                Return(ref bytes);
+            }
+        }
+
         // Helpers
         public static string ExitString(ref byte[] bytes, int count, Encoding enc = null)
         {
@@ -91,48 +114,49 @@
 
         public static int DrainOnce(Socket ins)
         {
-            var buf = Get(false);
-            var r = ins.Receive(buf, 0, buf.Length, SocketFlags.None);
-            Return(ref buf);
-            return r;
+            using (var lease = new Lease(Get(false)))
+                return ins.Receive(lease.Bytes, 0, lease.Bytes.Length, SocketFlags.None);
         }
 
         public static byte[] ReceiveBytes(Socket ins)
         {
-            var buf = Get(false);
-            var r = ins.Receive(buf, 0, buf.Length, SocketFlags.None);
-            try {
+            using (var lease = new Lease(Get(false))) {
+                var r = ins.Receive(lease.Bytes, 0, lease.Bytes.Length, SocketFlags.None);
                 // A Receive result of 0 means the peer closed the connection, and the method
                 // returns null in that case. Otherwise the bytes are copied into an exact-size
                 // array so the pooled buffer can go back.
                 if (r <= 0)
                     return null;
                 var v = new byte[r];
-                Array.Copy(buf, 0, v, 0, r);
+                Array.Copy(lease.Bytes, 0, v, 0, r);
                 return v;
-            }
-            finally {
-                Return(ref buf);
             }
         }
 
         public static string ReceiveString(Socket ins, Encoding enc = null)
         {
-            var buf = Get(false);
-            var r = ins.Receive(buf, 0, buf.Length, SocketFlags.None);
-            return ExitString(ref buf, r, enc);
+            using (var lease = new Lease(Get(false))) {
+                var r = ins.Receive(lease.Bytes, 0, lease.Bytes.Length, SocketFlags.None);
+                return (enc ?? Encoding.UTF8).GetString(lease.Bytes, 0, r);
+            }
         }
 
         public static string ReadString(Stream ins, int length, Encoding enc = null)
         {
-            // A length above 4096, say 10000, gets a fresh array that is never pooled. Read may
-            // return fewer than length bytes, and only r bytes are decoded.
-            var small = length <= BufferSize;
-            var buf = small ? Get(false) : new byte[length];
+            // A length above 4096, say 10000, gets a fresh array that is never pooled, so it must
+            // not be put in a Lease.
+            if (length > BufferSize)
+                return ReadAndDecode(ins, new byte[length], length, enc);
+            using (var lease = new Lease(Get(false)))
+                return ReadAndDecode(ins, lease.Bytes, length, enc);
+        }
+
+        private static string ReadAndDecode(Stream ins, byte[] buf, int length, Encoding enc)
+        {
+            // Read is called once. It may return fewer than length bytes, and only r bytes are
+            // decoded. The caller keeps ownership of buf.
             var r = ins.Read(buf, 0, length);
-            if (!small)
-                return (enc ?? Encoding.UTF8).GetString(buf, 0, r);
-            return ExitString(ref buf, r, enc);
+            return (enc ?? Encoding.UTF8).GetString(buf, 0, r);
         }
 
         public static int Drain(BaseChunkedReadStream ins)
@@ -142,10 +166,11 @@
             if (ins == null || ins.IsEndOfStream || SellarixPerformance.IsShuttingDown)
                 return 0;
             var read = 0;
-            var buf = Get(false);
-            do {
-                read += ins.Read(buf, 0, buf.Length);
-            } while (!ins.IsEndOfStream && !SellarixPerformance.IsShuttingDown);
+            using (var lease = new Lease(Get(false))) {
+                do {
+                    read += ins.Read(lease.Bytes, 0, lease.Bytes.Length);
+                } while (!ins.IsEndOfStream && !SellarixPerformance.IsShuttingDown);
+            }
             return read;
         }
 
